The print command on this edit form has loose ends. The report is only found when the configured report folder happens to end with a separator; without one, the folder and file name run together. Printing also writes new row numbers into the rows, yet the grid is not redrawn, so it can go on showing the old ones. Finally, the report window and its data sources are never released, so each print leaves some behind. Printing should work with either spelling of the folder, show the current numbers in the grid, and leave nothing open afterwards.

The print handler does three things: it writes a running number into each row's Sira, it builds a ZReportViewer with two BindingSource objects, and it shows that viewer modally. Each step stops slightly short. None of this is visible when the folder setting is written just so and the user prints once, which is probably why it has stayed this way.

The clearest fault is the path. The handler joins Parametre.RaporlamaDosyaYolu and "FormElliAltiVerIki.rdlc" with a plus sign, and the comment above the call admits that the setting must end with its separator. With the setting at C:\Raporlar\ the result is C:\Raporlar\FormElliAltiVerIki.rdlc, which is right. With C:\Raporlar it is C:\RaporlarFormElliAltiVerIki.rdlc, a file in the wrong place under a name nobody gave it. A folder typed without the trailing character is a perfectly ordinary value, so the form should cope with it.

Path.Combine is made for this. It adds a separator only when one is missing, so the first setting still gives the same path and the second now gives C:\Raporlar\FormElliAltiVerIki.rdlc. There is one difference to guard against: string concatenation treats a null folder as empty, while Path.Combine throws on null. I therefore pass an empty string in that case, and both a null and an empty setting still yield the bare file name as they do today. I put this in a small private property, RaporYolu, beside Caption, so the handler only says which report it wants. Testing for a trailing backslash by hand would be the alternative, but it would have to deal with the forward slash and the empty value separately.

The second fault is the grid. The loop assigns item.Sira directly on the rows and the handler goes straight on to the report. The description at the top of the file says the reset and collect commands refresh the grid so that changed rows appear; printing changes rows as well and does no such thing. If a row carries Sira 5 and is now third in the list, the report reads 3 while the grid may still paint 5. Whether the row class announces its own changes still has to be checked, but an extra redraw does no harm if it does. I call zEditGrid1.Refresh() right after the loop, before the dialog opens, so the grid behind the report already agrees with it.

The third fault is lifetime. Closing a form shown with ShowDialog only hides it; Windows Forms leaves disposal to the code that opened it, and nothing here does so. The binding sources matter too. A BindingSource subscribes to its list's change notifications when the list offers them, so a source wrapped around CurrentEntity.Satirlar can stay attached to that collection for as long as the entity lives. Ten prints from one open form then leave ten viewers and twenty sources undisposed.

I wrap all three objects in nested using statements, with the viewer innermost. Disposal runs from the inside out, so the viewer goes before the sources it reads from, and it happens even if SetReportParameters or ShowDialog throws. This relies on ZReportViewer being disposable, which it very probably is, given that it is shown with ShowDialog. Disposing at the end of the handler is safe because the modal call returns only once the window is closed.

The two sources keep their order, entity first and rows second, and so do the two dataset names, because they are paired by position. The comment about the separator stops being true and goes, and the description at the top should mention the redraw and the release. The list form creates this form through its parameterless constructor, and that is untouched.

A test should pin the path for a folder with a separator, without one, and unset: the first two must be equal, and the last must be the bare file name. It is also worth checking that after printing the grid shows the same Sira values as the rows, and that the viewer reports itself disposed once the dialog has closed.

@@ -1,11 +1,13 @@
 /*
  * Binds the entity's row collection to the grid when the form initializes, then attaches three
  * commands once initialization ends. The reset and collect commands each call an entity method and
- * refresh the grid so the changed rows appear. Printing first numbers the rows, then opens a
- * report fed with the entity and its rows. The grid's select hook supplies the choice list for the
+ * refresh the grid so the changed rows appear. Printing first numbers the rows and refreshes the
+ * grid too, then opens a report fed with the entity and its rows, and releases the report window
+ * and its data sources once it closes. The grid's select hook supplies the choice list for the
  * service column.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using NordeZa.Entity.Fenromex;
 using static Core.Model.Utility;
@@ -36,6 +38,16 @@
         protected override string Caption
         {
             get { return CurrentEntity.Donem; }
+        }
+
+        private string RaporYolu
+        {
+            // The configured folder may or may not end with its separator. An unset folder gives
+            // the bare file name.
+            get
+            {
+                return Path.Combine(Parametre.RaporlamaDosyaYolu ?? string.Empty, "FormElliAltiVerIki.rdlc");
+            }
         }
 
         public override void InitForm()
@@ -78,14 +90,27 @@
                 item.Sira = sira;
                 sira++;
             }
-            ZReportViewer rp = new ZReportViewer();
-            // The dataset names pair with the binding sources by position. The file name is
-            // appended directly, so the path value must end with its separator.
-            rp.SetReportParameters(Parametre.RaporlamaDosyaYolu + "FormElliAltiVerIki.rdlc", new BindingSource[]{
-                new BindingSource(){DataSource = CurrentEntity},
-                new BindingSource(){DataSource = CurrentEntity.Satirlar},
-            }, new string[] { "NordeZa_Entity_Fenromex_FormElliAltiVerIki", "NordeZa_Entity_Fenromex_FormElliAltiVerIkiItem" });
-            rp.ShowDialog();
+            // The numbers are set on the rows directly, so the grid is redrawn to show them.
+            zEditGrid1.Refresh();
+
+            // A modal window is only hidden when it closes, and a binding source can stay attached
+            // to the list it wraps, so all three are released here, the viewer first.
+            using (BindingSource formKaynagi = new BindingSource() { DataSource = CurrentEntity })
+            using (BindingSource satirKaynagi = new BindingSource() { DataSource = CurrentEntity.Satirlar })
+            using (ZReportViewer rp = new ZReportViewer())
+            {
+                // The dataset names pair with the binding sources by position.
+                rp.SetReportParameters(RaporYolu, new BindingSource[]
+                {
+                    formKaynagi,
+                    satirKaynagi,
+                }, new string[]
+                {
+                    "NordeZa_Entity_Fenromex_FormElliAltiVerIki",
+                    "NordeZa_Entity_Fenromex_FormElliAltiVerIkiItem",
+                });
+                rp.ShowDialog();
+            }
 
 
         }
